Each mission in the unlock list gets its location from an independent random draw, so several missions in a row can land in the same place while another location barely shows up. Players moving through the list should see every location before one comes round again, and never the same one twice running while there is a choice. Random picks, including single ones, should only yield locations that are really declared. The forty missions, their difficulties and their order must stay exactly as they are, because unlock progress depends on them. The list's pattern should also be stated once, not spelled out entry by entry.

The constructor builds the mission list as one literal of forty entries, and every entry calls GetRandomMissionLocation on its own. Each call is a fresh Random.Range over the number of declared locations, with no memory of what came before. So nothing ties the location of one mission to the location of the next, and nothing ties the totals together either.

That independence is the whole cause of the monotony. Suppose there are four locations: any two neighbouring missions then match one time in four, and across the 39 neighbouring pairs that is close to ten repeats in an average list. Runs of three are ordinary too. The draw happens once per service instance, so an unlucky list stays with the player for as long as that instance lives.

The smallest fix would be to redraw whenever the result equals the previous location. That stops direct repeats, but it leaves the totals to chance: two locations could alternate for a long stretch while a third is absent. What I want is closer to dealing from a deck: put every location in, take them out at random, and refill when the deck is empty. Every location then appears once per round, and over forty missions the counts differ by at most one.

A plain deck still has one weak spot, at the seam between rounds. The location that closes one round may open the next. I handle that at refill time by moving the last dealt location to the end of the refilled list and leaving it out of that one draw. It is back among the candidates from the following draw on, so each round still holds every location exactly once.

A concrete case helps. Take three locations A, B and C, and let Random.Range return 0 every time. Under the present lines the first four missions all land in A. With the deck, index 0 of A, B, C gives A, index 0 of B, C gives B, and then C is the only one left. The refill puts C at the end and offers only A and B, so the fourth mission gets A. The same random numbers give A, B, C, A.

With only one declared location there is no choice to make. The seam rule must not apply then, or there would be zero candidates for the draw. I guard it with a count greater than one, so a single location is simply dealt again and again, which is also what happens now. On the very first deal there is no previous location, which is why I keep it as a nullable value: the enum's default would look like a real location and would wrongly be held back.

The deck has to outlive a single call but belongs only to the building of the list. Keeping it as state on the service would invite use from elsewhere, halfway through a round. A small private nested class, created locally when the list is built, keeps the undealt locations and the last one together and goes away afterwards.

Putting the deck into the literal would mean touching all forty entries, and those entries follow a pattern the comment above them already describes in part: survive-time and destroy-target at every difficulty from 1 to 12, gather-resource from 3, bosses at 4, 6, 8, 10, 11 and 12. I would rather write that pattern as code than repeat a new call forty times beside a comment explaining it. A loop over difficulties with two conditions says the same thing, and the numbers become named constants.

The order is the part that must not move, because a mission's index is what unlock progress is compared against. I check it by hand. Difficulty 1 gives indices 0 and 1, and difficulty 2 gives 2 and 3. Difficulty 3 adds its gather-resource mission at 6. Difficulty 4 covers 7 to 10 with its boss at 10, and difficulty 5, having no boss, covers 11 to 13. In total that is 24 missions from the two constant kinds, 10 gather-resource missions and 6 bosses, which makes 40 with the last boss at index 39, the same as the literal.

The constants deserve a warning of their own. Raising the last difficulty only appends missions, but changing where gather-resource missions start, or which difficulties have a boss, inserts or drops entries and shifts everything after them. The present comment warns about reordering, and that warning now belongs next to the values someone would be tempted to adjust.

GetRandomMissionLocation stays public and static with the same signature. I know the home panel calls it directly for leaderboard missions, where a single independent pick is the right behaviour, so it does not go through the deck. Its own comment admits that casting an index only gives a declared location when the enum runs from 0 without gaps. The deck needs the array of declared values anyway, so both can draw from it. For a gapless enum the result for a given index is identical; for values such as 0, 1 and 5, index 2 now gives 5 where the cast gives an undeclared 2.

Two smaller properties are worth keeping. Each mission still takes exactly one location draw, made just before its own generator call, so any random numbers the generator may use itself still fall in the same places. The range of that draw does shrink as the deck empties, so a fixed random seed will produce different locations than before. That follows directly from what is being asked.

The generator methods receive an int variable where they now receive literals. They almost certainly declare int or something an int widens to, but a narrower parameter type would accept the constants and reject the variable, so that still has to be checked by compiling. Nothing else about the calls changes, and each result goes into a List of Mission just as it does today.

A test should pin the count at 40 and the sequence of kinds and difficulties, with particular attention to indices 6, 10 and 39, since a slip there would silently move unlocks. For locations it should check that neighbours differ when more than one location is declared, and that each consecutive block as long as the number of declared locations, counted from the start, contains no duplicate. Both hold for every random outcome, so the test needs no seed, though building several instances makes the seam between rounds better covered.

@@ -1,6 +1,8 @@
 /*
  * Owns the ordered mission list built at construction and builds the player's spawn setup from
- * their progression. The list order is the unlock order: PlayerMissions and GetMissionIndex
+ * their progression. Which missions the list holds follows from the difficulty constants, and
+ * their locations are dealt in rounds so that they vary along the list. The list order is the
+ * unlock order: PlayerMissions and GetMissionIndex
  * compare a mission's position in it against the player's last unlocked index. The player's ship
  * and loadout come from UpgradeService lookups of the upgrades recorded as equipped in the
  * progression.
@@ -14,19 +16,28 @@
 
   public class MissionService
   {
+    // These values decide which missions the list holds. Raising the last difficulty appends
+    // missions; any other change shifts the indices that unlock progress is compared against.
+    private const int FIRST_DIFFICULTY = 1;
+    private const int LAST_DIFFICULTY = 12;
+    private const int FIRST_GATHER_RESOURCE_DIFFICULTY = 3;
+    private static readonly int[] BOSS_DIFFICULTIES = { 4, 6, 8, 10, 11, 12 };
+
+    private static readonly MissionLocation[] MISSION_LOCATIONS =
+      (MissionLocation[]) Enum.GetValues(typeof(MissionLocation));
+
     private readonly UpgradeService upgradeService;
     private readonly EntityPrefabRepository entityPrefabRepository;
     private readonly MissionGenerator missionGenerator;
     private readonly List<Mission> availableMissions;
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so this picks an index from 0 to count -
-    /// 1. Casting that index gives a declared location only when the enum's values run from 0
-    /// without gaps.
+    /// Picks one declared location, independently of any earlier pick. The integer Random.Range
+    /// excludes its upper bound, so the index runs from 0 to count - 1.
     /// </summary>
     public static MissionLocation GetRandomMissionLocation()
     {
-      return (MissionLocation) UnityEngine.Random.Range(0, Enum.GetValues(typeof(MissionLocation)).Length);
+      return MISSION_LOCATIONS[UnityEngine.Random.Range(0, MISSION_LOCATIONS.Length)];
     }
 
     public MissionService(UpgradeService upgradeService, EntityPrefabRepository entityPrefabRepository, MissionGenerator missionGenerator)
@@ -35,57 +46,42 @@
       this.entityPrefabRepository = entityPrefabRepository;
       this.missionGenerator = missionGenerator;
 
-      // The list holds 40 missions, indices 0 to 39, sorted by rising difficulty. Gather-resource
-      // missions start at difficulty 3, and boss missions appear at 4, 6, 8, 10, 11 and 12.
-      // Locations are drawn once per service instance. Reordering or inserting entries shifts the
-      // indices that unlock progress is compared against.
-      availableMissions = new List<Mission> {
-        missionGenerator.GenerateSurviveTimeMission(1, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(1, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(2, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(2, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(3, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(3, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(3, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(4, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(4, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(4, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(4, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(5, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(5, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(5, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(6, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(6, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(6, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(6, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(7, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(7, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(7, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(8, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(8, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(8, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(8, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(9, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(9, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(9, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(10, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(10, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(10, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(10, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(11, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(11, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(11, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(11, GetRandomMissionLocation()),
-        missionGenerator.GenerateSurviveTimeMission(12, GetRandomMissionLocation()),
-        missionGenerator.GenerateDestroyTargetMission(12, GetRandomMissionLocation()),
-        missionGenerator.GenerateGatherResourceMission(12, GetRandomMissionLocation()),
-        missionGenerator.GenerateFightBossMission(12, GetRandomMissionLocation())
-      };
+      // Built once, so the locations stay the same for the life of this service instance.
+      availableMissions = BuildMissions();
     }
 
     public MissionGenerator Generator()
     {
       return missionGenerator;
+    }
+
+    /// <summary>
+    /// Lays the list out by rising difficulty. Every difficulty has a survive-time and a
+    /// destroy-target mission, followed by a gather-resource and a boss mission where the constants
+    /// call for them. With the present values that is 40 missions, indices 0 to 39.
+    /// </summary>
+    private List<Mission> BuildMissions()
+    {
+      List<Mission> missions = new List<Mission>();
+      MissionLocationDeck locations = new MissionLocationDeck();
+
+      for (int difficulty = FIRST_DIFFICULTY; difficulty <= LAST_DIFFICULTY; difficulty++)
+      {
+        missions.Add(missionGenerator.GenerateSurviveTimeMission(difficulty, locations.Deal()));
+        missions.Add(missionGenerator.GenerateDestroyTargetMission(difficulty, locations.Deal()));
+
+        if (difficulty >= FIRST_GATHER_RESOURCE_DIFFICULTY)
+        {
+          missions.Add(missionGenerator.GenerateGatherResourceMission(difficulty, locations.Deal()));
+        }
+
+        if (Array.IndexOf(BOSS_DIFFICULTIES, difficulty) >= 0)
+        {
+          missions.Add(missionGenerator.GenerateFightBossMission(difficulty, locations.Deal()));
+        }
+      }
+
+      return missions;
     }
 
     /// <summary>
@@ -192,5 +188,40 @@
       return componentModifiers;
     }
 
+    /// <summary>
+    /// Deals the declared locations in random order, each one once per round. The same location
+    /// never comes twice in a row unless it is the only one.
+    /// </summary>
+    private class MissionLocationDeck
+    {
+      private readonly List<MissionLocation> undealt = new List<MissionLocation>();
+      private MissionLocation? lastDealt;
+
+      public MissionLocation Deal()
+      {
+        int candidateCount = undealt.Count;
+        if (candidateCount == 0)
+        {
+          undealt.AddRange(MISSION_LOCATIONS);
+          candidateCount = undealt.Count;
+
+          // The location that closed the previous round moves to the end and sits out this draw.
+          if (lastDealt.HasValue && candidateCount > 1)
+          {
+            undealt.Remove(lastDealt.Value);
+            undealt.Add(lastDealt.Value);
+            candidateCount--;
+          }
+        }
+
+        int index = UnityEngine.Random.Range(0, candidateCount);
+        MissionLocation location = undealt[index];
+        undealt.RemoveAt(index);
+        lastDealt = location;
+
+        return location;
+      }
+    }
+
   }
 }
